The review form lets a reviewer send a name, e-mail, company or review that is nothing but spaces, tabs or blank lines. The emptiness checks only catch boxes with no characters at all, so a "blank" review passes and reaches the service. Values that are filled in also carry any stray leading or trailing white space straight into the request. A field holding only white space should be refused in the same way as an empty one, with the offending box brought into focus so the invisible content can be seen and replaced. Values that are accepted should be sent without surrounding white space. What is shown in the boxes must stay as typed.

Send_Butt copies the four text boxes into full_name, email, company and comment exactly as typed. It then runs four checks in form order. Each uses string.IsNullOrEmpty, shows its own Constants message under ProductInfo.pd_title and returns. The comment above the checks already admits the gap: IsNullOrEmpty accepts a value made only of spaces. TextBox.Text is never null, so each check really only asks whether the length is zero. Anything with at least one character passes, even if that character is a space, a tab or a line break in the multiline review box.

The outcome is easy to trace. If the name box holds three spaces, full_name is "   ". The first check passes, and the request carries a name element whose content is three spaces, because SecurityElement.Escape leaves spaces alone. The same goes for a review made only of empty lines: comment is a run of carriage returns and line feeds, the review check passes, and the service receives an empty-looking review under the reviewer's name. A properly filled e-mail with a trailing space, which often comes from pasting, is sent with that space included.

My fix is to trim the four values where they are read from the boxes, using string.Trim(), and leave the checks on IsNullOrEmpty. Once the values are trimmed, an empty result means the box was empty or held only white space, so the existing checks and their messages cover both cases without a second kind of test. Trim removes all Unicode white space at both ends, including tabs, line breaks and non-breaking spaces, and leaves everything between the first and last visible characters alone. A review's inner line breaks and paragraphs therefore survive.

I considered switching the checks to string.IsNullOrWhiteSpace and keeping the raw values. That would refuse blank fields, but the values that pass would still carry padding into the request, so it fixes only half of the problem. I also rejected writing the trimmed values back into the text boxes. The dialog stays open after a failed send specifically so that the review can be sent again. Rewriting what the user typed behind their back would be surprising, and the program's tests read Comm_tb.Text after a failed send and expect the text they put there. Trimming only the copies held in the fields keeps the boxes exactly as typed.

A box that holds only spaces looks empty, so the rejection message alone leaves the user searching for the problem while focus is still on the Send button. Each failing check therefore also calls Focus and SelectAll on its own box before returning. That puts the cursor in the right field, selects the invisible white space, and lets the next keystroke replace it. This follows the order of the checks, so only the first failing box gets focus, which matches the one message that is shown. Nothing else about the refusal changes: same message text, same caption, same early return, and the form stays open.

With the new lines, the three-space name gives full_name "", the InputAlert message appears, and Name_tb gains focus with its spaces selected; no request is built. An e-mail typed with one trailing space becomes the same address without it, passes the check, and goes into the body escaped as before. A review of "Great tool" followed by two blank lines is sent as "Great tool". A name of "Ann" is unaffected.

Edge cases are limited. The serial number comes from LicenseInfo and the experience value from the radio handlers, not from the boxes, so I leave both as they are. The comment stating that typed values are XML-escaped remains true, because trimming happens before escaping. The validation comment needs rewording, since it currently describes the very gap being closed. I also add a short note where the boxes are read, saying that the boxes keep their text.

A test should set a box to white space only, for example the name or the review, and check that the matching message appears and that no request is sent. It should also set a padded value and check that the body contains the trimmed, escaped value. Finally, after a failed send, it should confirm that Comm_tb.Text still holds exactly what was typed, padding included.

@@ -104,10 +104,12 @@
         }
         private void Send_Butt(object sender, EventArgs e)
         {
-            full_name = Name_tb.Text;
-            email = Em_tb.Text;
-            company = Comp_tb.Text;
-            comment = Comm_tb.Text;
+            // Leading and trailing white space is dropped from the copies that are checked and
+            // sent. The text boxes themselves keep exactly what was typed.
+            full_name = Name_tb.Text.Trim();
+            email = Em_tb.Text.Trim();
+            company = Comp_tb.Text.Trim();
+            comment = Comm_tb.Text.Trim();
             string serial_no = "";
             try
             {
@@ -117,27 +119,35 @@
             } catch {
               
             }
-            // The checks run in form order (name, e-mail, company, review). Each empty box stops
-            // the send with its own message and leaves the form open. IsNullOrEmpty accepts a
-            // value made only of spaces.
+            // The checks run in form order (name, e-mail, company, review). The values are already
+            // trimmed, so a box that is empty or holds only white space stops the send with its own
+            // message, takes the focus with its content selected, and leaves the form open.
             if (string.IsNullOrEmpty(full_name))
             {
                 MessageBox.Show(Constants.InputAlert, ProductInfo.pd_title);
+                Name_tb.Focus();
+                Name_tb.SelectAll();
                 return;
             }
             else if (string.IsNullOrEmpty(email))
             {
                 MessageBox.Show(Constants.InputEmail, ProductInfo.pd_title);
+                Em_tb.Focus();
+                Em_tb.SelectAll();
                 return;
             }
             else if (string.IsNullOrEmpty(company))
             {
                 MessageBox.Show(Constants.CompnyName, ProductInfo.pd_title);
+                Comp_tb.Focus();
+                Comp_tb.SelectAll();
                 return;
             }
             else if (string.IsNullOrEmpty(comment))
             {
                 MessageBox.Show(Constants.Write_review, ProductInfo.pd_title);
+                Comm_tb.Focus();
+                Comm_tb.SelectAll();
                 return;
             }
             string url = evlxnqqnpwnpexg.mailvGwQZqxNuDGq.decrypt(260);
